A box can hold two longitudinal ends, each with its own X range, but callers must work out for themselves what that means. The mean values are documented as telling how long or wide a space is, which they do not, and the X mean ignores the second end.

The box should itself report its length, width and height, its lowest and highest X and centre over both ends, whether a second end is in use, and whether it is empty. It should also tell whether a point lies inside, faces included, and whether it overlaps another box, where merely touching does not count. Existing results must stay as they are.

The box keeps its X limits in two arrays of two, where index 0 is the start end of the space and index 1 is the other end. Y and Z have one minimum and one maximum each. So the class already models a space made of two longitudinal pieces, but it hands the second piece out only as raw numbers through MinX2 and MaxX2. Nothing in the lines I am changing puts the two ranges together.

The comment over the mean values shows the gap well. It says they are useful for working out how long or wide the space is, yet a mean gives a position and not a size. Two boxes can share a mean and differ completely in length. Xmean also says outright that it uses the first X pair. Anyone who needs the size or the true middle has to subtract and compare the raw limits, and has to remember the second pair while doing so.

That is easy to forget. The code in AbstractSpace builds its corner points from MaxX, MaxY, MaxZ and MinX, MinY, MinZ, and its longitudinal distance from MinX and MaxX, so the first pair is what callers naturally reach for. I leave those members exactly as they are, because changing what MinX or Xmean returns would silently move results that other code depends on. The answers over both ends therefore get names of their own.

The first thing to settle is when a second end exists. The arrays start at zero, and ToString always writes both X ends joined by a slash, so a box with one end writes zeros for the other. A flag recording whether a slash was present would therefore be true for every box that has been through text once. The stored form must not change, so the values have to decide: if both second values are zero, there is no second end. HasSecondX expresses this, and the comment on the arrays now states the rule.

This rule matters for the overall limits. Take a box with first X range 10 to 20 and an unused second pair. A plain minimum over both array entries gives 0, and the box would seem to start at the origin. With the check in front, OverallMinX gives 10, OverallMaxX gives 20 and Length gives 10. A box whose whole X range is negative has the same hazard at the maximum, and the same check covers it.

Now take a box with X from 10 to 20 at the first end and 60 to 80 at the second, Y from -4 to 4 and Z from 0 to 3. Today Xmean gives 15, and there is no member for the size. Xmean still gives 15 afterwards, while XmeanOverall gives 45, Length gives 70, Width gives 8 and Height gives 3. Length runs from the lowest X to the highest and includes the gap from 20 to 60, which I say in its comment because somebody could expect the sum of the two pieces.

For the point test I make the opposite choice about the gap. The two ends are separate ranges, so a point between them is not in the space. With the same box, the point 70, 0, 1 is inside because the second range holds it, and the point 40, 0, 1 is outside. Testing against the overall limits would be shorter but would accept that second point, and that is exactly the mistake a two-ended box invites. The faces count as inside, so X of 20 or 60 is accepted when Y and Z fit.

Overlap needs a different treatment of limits. Neighbouring spaces probably share a boundary plane, and reporting every such pair as overlapping would make the answer useless. The range comparison is therefore strict: each range must start below the point where the other one stops. A box from 10 to 20 and another from 20 to 30 only touch, because 20 is not less than 20, so they do not overlap.

Since either box may have two ends, Overlaps checks Y and Z once and then compares each used X range of one box with each used range of the other. For the box with 10 to 20 and 60 to 80, another box with X from 25 to 55 and the same Y and Z sits in the gap and gives false. One with X from 15 to 65 meets both ends and gives true. The two small range helpers keep the inclusive and the strict comparison apart, so the difference is stated in one place each.

There is one special state to respect. ToString treats a MinX of Double.MaxValue as a sentinel and returns an empty string. The new questions have to honour it too, because subtracting from that value would give an absurd size. I name the condition IsEmpty and let ToString ask it, so that there is a single definition. Its result there is unchanged, since the comparison is the same one. An empty box has zero length, width and height, contains no point and overlaps nothing.

A freshly constructed box is a different matter. Space creates one with the parameterless constructor, and its limits are then zero, so it is not empty in the sentinel sense. It behaves as a single point at the origin: all sizes are zero, and it contains only 0, 0, 0. I do not want to call that empty, because ToString already treats only the sentinel that way and the two definitions would drift apart.

I take the names Min and Max at their word and do not sort the limits. The setters accept any value, so a caller can store a minimum above its maximum. Such a range contains nothing, and a reversed Y or Z pair yields a negative width or height. Swapping quietly would hide a bad box. A second pair with only one value filled in is similar: its other value is zero and is taken literally as a limit, so it remains the caller's duty to set both.

One limit follows from the rule about zeros: a second end that truly runs from 0 to 0 cannot be expressed. It has no length, so I accept that loss rather than touch the text form. The mean comment also needs mending, since the sizes now have their own members; it should speak of mid points and direct the reader onward. The remark in Xmean should likewise point to the value that covers both ends.

Tests should pin down the two example boxes with the figures above, including that Xmean stays at 15 and that an unused second pair does not pull the overall minimum to 0. They should check points on a face, in the second range and in the gap, then overlap for touching boxes, a box in the gap and one meeting only the second end, with the two boxes asked in both orders. A last case sets MinX to Double.MaxValue and expects zero sizes, false from both queries and the empty string from ToString.

@@ -14,7 +14,8 @@
         private static IFormatProvider formatProvider = new CultureInfo( "en-GB", false );
 
         /// Hobbacked variable. 2 indicies, index 0 is the 'start' end of the space, and
-        /// index 1 is the 'end' end of the space.
+        /// index 1 is the 'end' end of the space. Each end is a range of its own in X, while Y
+        /// and Z are shared. A space with one end only leaves index 1 at zero in both arrays.
         private double[] minX = new double[2];
         private double[] maxX = new double[2];
 		private double      minY = 0;
@@ -74,6 +75,22 @@
 			catch { return 0; }
 		}
 
+		/// <summary>
+		/// True if the value lies in the range. Both limits count as inside.
+		/// </summary>
+		private static bool InRange( double value, double min, double max )
+		{
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// True if the two ranges share more than a common limit.
+		/// </summary>
+		private static bool RangesOverlap( double minA, double maxA, double minB, double maxB )
+		{
+			return minA < maxB && minB < maxA;
+		}
+
 
 		public double MinX
 		{
@@ -98,6 +115,38 @@
             get { return maxX[ 1 ]; }
             set { maxX[ 1 ] = value; }
         }
+
+        /// <summary>
+        /// True if the second X pair is in use. Zero in both of its values means that it is not.
+        /// </summary>
+        public bool HasSecondX
+        {
+            get { return minX[ 1 ] != 0 || maxX[ 1 ] != 0; }
+        }
+
+        /// <summary>
+        /// The lowest X over the ends in use.
+        /// </summary>
+        public double OverallMinX
+        {
+            get { return HasSecondX ? Math.Min( minX[ 0 ], minX[ 1 ] ) : minX[ 0 ]; }
+        }
+
+        /// <summary>
+        /// The highest X over the ends in use.
+        /// </summary>
+        public double OverallMaxX
+        {
+            get { return HasSecondX ? Math.Max( maxX[ 0 ], maxX[ 1 ] ) : maxX[ 0 ]; }
+        }
+
+        /// <summary>
+        /// Distance from the lowest X to the highest. Any gap between the two ends is included.
+        /// </summary>
+        public double Length
+        {
+            get { return IsEmpty ? 0 : OverallMaxX - OverallMinX; }
+        }
         
 		public double MinY
 		{
@@ -111,6 +160,14 @@
 			set{maxY = value;}
 		}
 
+		/// <summary>
+		/// Distance from MinY to MaxY.
+		/// </summary>
+		public double Width
+		{
+			get{return IsEmpty ? 0 : maxY - minY;}
+		}
+
 		public double MinZ
 		{
 			get{return minZ;}
@@ -123,10 +180,27 @@
 			set{maxZ = value;}
 		}
 
+		/// <summary>
+		/// Distance from MinZ to MaxZ.
+		/// </summary>
+		public double Height
+		{
+			get{return IsEmpty ? 0 : maxZ - minZ;}
+		}
+
+		/// <summary>
+		/// A MinX of Double.MaxValue marks a box that encloses nothing. A box with all limits at
+		/// zero is not empty, it is a point at the origin.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get{return minX[ 0 ] == Double.MaxValue;}
+		}
+
 		public override string ToString()
 		{
 			// The sentinel MaxValue gives an empty string rather than a box text.
-			if(minX[ 0 ] == Double.MaxValue) return "";
+			if(IsEmpty) return "";
 
 			// The output always writes both X ends joined by '/', so the constructor can read it
 			// back.
@@ -139,12 +213,24 @@
 				MaxZ.ToString(formatProvider);
 		}
 
+		/// <summary>
+		/// True if the point lies in the box at either longitudinal end, faces included. A point in
+		/// the gap between the two ends is outside.
+		/// </summary>
+		public bool Contains( double x, double y, double z )
+		{
+			if ( IsEmpty ) return false;
+			if ( !InRange( y, minY, maxY ) || !InRange( z, minZ, maxZ ) ) return false;
+			if ( InRange( x, minX[ 0 ], maxX[ 0 ] ) ) return true;
+			return HasSecondX && InRange( x, minX[ 1 ], maxX[ 1 ] );
+		}
+
        /// <summary>
-       /// These Are mean values, useful when working how long or wide the space is.
+       /// These are the mid points of the space. See Length, Width and Height for its size.
        /// </summary>
         public double Xmean
         {
-            // This uses the first X pair, MinX/MaxX.
+            // This uses the first X pair, MinX/MaxX. XmeanOverall covers both ends.
             get { return (MaxX + MinX)/2; }
         }
 
@@ -157,6 +243,15 @@
         {
             get { return (MaxZ + MinZ) / 2; }
         }
+
+        /// <summary>
+        /// The mid point in X between the lowest and the highest limit of the ends in use.
+        /// </summary>
+        public double XmeanOverall
+        {
+            get { return (OverallMaxX + OverallMinX) / 2; }
+        }
+
         /// <summary>
         /// This is a simple helper which tell you if the space is to port or starboard by testing the Y extent.
         /// </summary>
@@ -182,5 +277,28 @@
                 return (Math.Abs(MaxY + MinY) < 1000.0);
             }
         }
+
+        /// <summary>
+        /// True if the two boxes share some room at any of their longitudinal ends. Boxes that only
+        /// touch do not overlap.
+        /// </summary>
+        public bool Overlaps(BoundingBox other)
+        {
+            if (IsEmpty || other.IsEmpty) return false;
+            if (!RangesOverlap(minY, maxY, other.minY, other.maxY)) return false;
+            if (!RangesOverlap(minZ, maxZ, other.minZ, other.maxZ)) return false;
+
+            int ends = HasSecondX ? 2 : 1;
+            int otherEnds = other.HasSecondX ? 2 : 1;
+            for (int i = 0; i < ends; i++)
+            {
+                for (int j = 0; j < otherEnds; j++)
+                {
+                    if (RangesOverlap(minX[ i ], maxX[ i ], other.minX[ j ], other.maxX[ j ]))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
